The notepad editor reports a swipe left or right whenever the finger ends far enough to the side, however slowly it moved. Slowly dragging across a line to select text therefore often flips the media viewer to another page, which is the very case the larger distance threshold was meant to prevent. A swipe should be a quick flick. Slow drags should stay with the text field for selection. The time limit should have a sensible default and be adjustable, including a way to turn it off. A gesture the system cancels should never end in a swipe.

Right now `OnTouchEvent` stores the first touch position on `Down`. On `Up` it compares the end point with that position. If the horizontal movement is larger than the vertical one and larger than `minDistanceToTriggerMove`, it raises `OnSwipeLeft` or `OnSwipeRight`. The constructor comment says the distance is multiplied by 5 so that sliding over the text to select it is not taken as a swipe. Distance alone cannot separate those two intentions, though. Selecting half a line of text easily covers more than a few times the normal move distance, and it is almost purely horizontal. The current condition accepts it as a swipe.

The thing that really separates a page-flip gesture from a selection drag is speed. A swipe is a short flick. Selecting text means the finger rests, moves slowly and often pauses at the end. So I want to add a time condition on top of the existing distance condition. The gesture counts as a swipe only if the time from touch down to touch up stays within a limit.

The data I need is already on the `Up` event. `MotionEvent` carries `DownTime`, the time of the original down event, and `EventTime`, the time of the current event. Both are in milliseconds on the same clock. Their difference is the length of the gesture. I don't need to store a timestamp myself on `Down`. I'll put the check in a small private helper, `IsWithinSwipeDuration`, and add it to the existing `if` as one more `&&` term. The horizontal-dominance and distance checks stay exactly as they are, and so does the choice of left or right from the sign of `deltaX`.

I considered using velocity, either by running a tracker over the `Move` events or by using a gesture detector. The existing structure ignores `Move` entirely and decides everything on `Up`. A duration limit fits that structure with almost no extra state. It also composes naturally with the minimum distance, since distance plus duration already gives a lower bound on average speed. A tracker would mean feeding it every move event and recycling it on dispose, which is more machinery than this control needs.

The limit should be adjustable, because how fast a flick needs to be depends on the host screen. I'll expose a public `MaxSwipeDurationMillis` property backed by a field. The field is initialised from a public constant `DefaultMaxSwipeDurationMillis` of 500 ms. I use a field initializer rather than a constructor assignment on purpose. The protected `IntPtr` constructor used for Java peer creation does not go through the main constructor, and the field initializer still runs in that path. The setter clamps negative values to 0, and 0 means no time limit at all. That gives callers a way back to the old distance-only behaviour if a screen needs it. The helper returns true immediately when the limit is 0 or less.

The current code also never handles `Cancel`. If a parent such as a scrolling container takes over the gesture, `Down` has already stored `firstTouchX` and `firstTouchY`, but no `Up` arrives. The stored values stay stale until the next `Down`. That is mostly harmless today, because every real `Up` is preceded by its own `Down`. Once I track a gesture explicitly, though, I want the state to be clean. I'll add an `isTrackingSwipe` flag. It is set on `Down` and cleared on `Up` and on a new `Cancel` case. `Up` bails out early when no gesture is being tracked. This way a cancelled gesture cannot produce a swipe, and the intent is visible in the code rather than depending on event ordering.

All of this happens after `base.OnTouchEvent(ev)` has run, so the text field's own handling of the touch is unchanged: cursor placement, selection handles and focus. The value returned to the framework is still `ret`. The early `break` inside the `Up` case only skips the swipe evaluation. The `Down` branch still calls `mainActivity.UpdateDynamicViewsVisibility` exactly as before. The events, their names and their arguments stay the same, so the media viewer page that subscribes `mediaViewer.OnSwipeLeft` and `mediaViewer.OnSwipeRight`, and later unsubscribes and disposes the control, compiles and behaves as before. The only difference for it is that slow drags no longer turn pages. `Dispose` needs nothing new, since the added state is just a `long` and a `bool`.

Here is an example. Take a touch that goes down at x=100, y=50 and comes up at x=400, y=70, 1200 ms later, and assume 300 is more than `minDistanceToTriggerMove`. Today `deltaX` is 300 and `deltaY` is 20. Both the dominance check and the distance check pass, and because `deltaX` is positive `OnSwipeRight` fires. With the new lines the duration is 1200, which is greater than 500, so `IsWithinSwipeDuration` returns false and no event fires. The user just ends up with the text they selected. Now take the same start and end points covered in 250 ms. Both versions raise `OnSwipeRight`, because 250 is within the limit. With `MaxSwipeDurationMillis` set to 0, the 1200 ms drag raises `OnSwipeRight` again, as it does today.

As for edge cases, a duration exactly equal to the limit counts as a swipe, because the comparison is `<=`. A negative value assigned to the property becomes 0 and so disables the limit rather than rejecting every gesture. An `Up` that arrives after a `Cancel` with no new `Down` leaves `isTrackingSwipe` false and is ignored. Multi-touch does not change: the action is still masked with `MotionEventActions.Mask`, and pointer-down and pointer-up actions still fall through the switch untouched.

I also need to update the documentation. The class summary should say that swipes are time-limited. The constructor comment, which explains why the distance is larger for this control, should mention that slow movements are additionally excluded by the duration limit, so it does not suggest that distance is the only safeguard.

A test should pin down four things with synthetic `MotionEvent`s that have controlled down and event times. First, a horizontal gesture well beyond the distance threshold raises no swipe when its duration exceeds the default limit. Second, the same gesture within the limit raises the swipe in the right direction. Third, a duration exactly at the limit still counts. Fourth, setting the property to 0 restores swipes for slow gestures. There should also be a test that a `Down` followed by `Cancel` and then a stray `Up` raises nothing, and one that the setter turns a negative value into 0.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Implements swipe left/right functionality for a View.
+    /// Only quick horizontal movements are treated as swipes, so that slow drags
+    /// remain available to the Edit Text for selecting text.
     /// </summary>
     public class SwipableEditText : EditText
     {
@@ -20,10 +22,29 @@
         public event EventHandler OnSwipeLeft;
         public event EventHandler OnSwipeRight;
 
+        /// <summary>
+        /// Default upper limit, in milliseconds, for the time between touch down and touch up
+        /// for a movement to be treated as a swipe.
+        /// </summary>
+        public const long DefaultMaxSwipeDurationMillis = 500;
+
         private readonly int minDistanceToTriggerMove;
+        private long maxSwipeDurationMillis = DefaultMaxSwipeDurationMillis;
 
         private float firstTouchX;
         private float firstTouchY;
+        private bool isTrackingSwipe;
+
+        /// <summary>
+        /// Maximum time in milliseconds between touch down and touch up for a horizontal
+        /// movement to be treated as a swipe. Slower movements are left to the Edit Text
+        /// for text selection. A value of 0 disables the time limit.
+        /// </summary>
+        public long MaxSwipeDurationMillis
+        {
+            get { return maxSwipeDurationMillis; }
+            set { maxSwipeDurationMillis = Math.Max(0, value); }
+        }
 
         public SwipableEditText(Context context) : this(context, null, 0)
         {
@@ -39,7 +60,8 @@
 
             //For Edit Text Controls Minimum Move/Swipe Distance has to be more than a normal 
             //control, because user needs to slide over the Edit Text control to select the text
-            //in it. Hence swipe detection has to detect that it is a real Swipe Left/Right
+            //in it. Hence swipe detection has to detect that it is a real Swipe Left/Right.
+            //Slow movements are additionally excluded by MaxSwipeDurationMillis
             minDistanceToTriggerMove = mainActivity.DeviceConstants.MinDistanceToTriggerMove * 5;
 
             Focusable = true;
@@ -62,12 +84,19 @@
 
                     firstTouchX = ev.GetX();
                     firstTouchY = ev.GetY();
+                    isTrackingSwipe = true;
                     break;
 
                 case MotionEventActions.Move:
                     break;
 
                 case MotionEventActions.Up:
+                    if (!isTrackingSwipe)
+                    {
+                        break;
+                    }
+                    isTrackingSwipe = false;
+
                     float x2 = ev.GetX();
                     float y2 = ev.GetY();
 
@@ -75,7 +104,9 @@
                     float deltaY = y2 - firstTouchY;
 
                     //Trigger Swipe Left/Right only if it is more of a movement along horizontal axis
-                    if (Math.Abs(deltaX) > Math.Abs(deltaY) && Math.Abs(deltaX) > minDistanceToTriggerMove)
+                    //and it was quick enough not to be a text selection drag
+                    if (Math.Abs(deltaX) > Math.Abs(deltaY) && Math.Abs(deltaX) > minDistanceToTriggerMove
+                        && IsWithinSwipeDuration(ev))
                     {
                         if (deltaX < 0)
                         {
@@ -87,9 +118,25 @@
                         }
                     }
                     break;
+
+                case MotionEventActions.Cancel:
+                    //Gesture was taken over by a parent or the system, so no swipe must be raised for it
+                    isTrackingSwipe = false;
+                    break;
             }
 
             return ret;
+        }
+
+        private bool IsWithinSwipeDuration(MotionEvent ev)
+        {
+            if (maxSwipeDurationMillis <= 0)
+            {
+                return true;
+            }
+
+            long duration = ev.EventTime - ev.DownTime;
+            return duration <= maxSwipeDurationMillis;
         }
 
         protected override void Dispose(bool disposing)
